When an item is added to a banded list, only the height of the active band adapts. An item that reaches past the list's right edge is left hanging outside it, and the container around the list never learns that the list has grown. Moving or resizing the same item handles both. Adding an item should leave the list as wide as the item needs, count a negative width or height as zero as moves and resizes do, and carry any growth up to the parent. Moves and resizes should keep behaving as they do now.

Two places decide how a banded list grows around its children, and they disagree. NotifyChildBoundsUpdate handles a child that moves or resizes: it works out the child's right and bottom edges, widens the list, heightens the band, and tells the parent's designer if anything grew. ComponentAdded handles a new child, and all it does is compare item.Top + item.Height with the height of the active band's descriptor.

So adding is the weaker path in three ways. It never looks at Left or Width, so an item past the right edge stays outside the list. It never calls the parent's NotifyChildBoundsUpdate, so a container holding the list can end up smaller than the list inside it. And it adds a raw height, while the move path first clamps negative sizes to zero.

Take a list 4in wide with an active band 1.2in high, and add an item at Left 3in, Top 0.2in, Width 2in, Height 0.5in. The present test compares a bottom edge of 0.7in with 1.2in, finds nothing to do and finishes, although the item's right edge sits at 5in. With the new lines the right edge is measured as well, the list becomes 5in wide, the band keeps its 1.2in, and the parent is told.

The negative case is quieter. An item at Top 1.5in with Height -0.5in gives a sum of 1in today, which is below 1.2in, so the band stays put even though the item's Top already lies beneath it. Counting the negative height as zero puts the bottom edge at 1.5in, and the band grows to that. Items whose extent can go negative are probably lines drawn upwards or leftwards, and the move path already treats them this way.

The simplest fix on paper is to have ComponentAdded call NotifyChildBoundsUpdate directly. I decide against it. That method expects a list-relative location and subtracts the glyph's offset, whereas the added item's Top is already compared directly with the band height, so I would have to add an offset only for it to be taken off again with rounding. It also acts only on a band whose ReportItems already contains the child, and I would have to check that this is true at the moment the addition is announced.

The two paths also apply the height differently. The move path sets it on both the descriptor and the band and calls SynchronizeBandedListWithBands(false, true). The add path sets only the descriptor, inside a ComponentUpdate scope, and passes (true, false). Those arguments probably reflect different needs for recording the change, so I leave each path its own way of applying height and share only what really is the same.

What is the same comes down to three small pieces. GetChildExtent turns a band-relative location and a size into right and bottom edges with negative sizes counted as zero. GrowListWidth widens the list when an edge passes ComponentWidth and reports whether it did. NotifyParentOfGrowth finds the parent's designer and passes the list's own bounds upwards. The move path is expressed through them too, otherwise the rules would simply drift apart again.

Grid snapping stays with the caller. The move path snaps both edges through ToGridSize and carries on doing so. The add path uses the item's exact bottom edge today, and I keep that, because snapping could round an edge down and leave a sliver of the item uncovered. An item at Top 1in with Height 0.5in in the 1.2in band therefore still gives exactly 1.5in; the difference is that the parent now hears about it.

There is one numeric detail in the clamp. The present move code converts every size to twips and back, even a positive one. That is harmless when a snap follows, but in the add path a tiny rounding error could make an item that fits exactly look slightly too large and cause pointless growth. GetChildExtent therefore replaces a size only when its twips are below zero and otherwise uses the Length as given. For moves, any difference is at the level of floating-point noise ahead of the snap.

Order matters within the add path. I decide up front whether the band has to grow, and return before opening a ComponentUpdate if neither edge passes its limit, so an item that fits still causes no update at all. When something does grow, the width goes first and the height second, the same order as a move, and both happen in one scope so that they belong to one update of the component.

The parent is told only after that scope has closed. NotifyParentOfGrowth reads Bounds, which has to reflect the new size by then; the scope probably finishes its change notification on disposal, so calling it inside would risk passing old bounds. Whether Bounds is fully refreshed after SynchronizeBandedListWithBands(true, false) is the one thing I want to confirm in a running designer, since until now only the (false, true) call has been followed by a read of Bounds.

The units passed upwards follow the existing convention: the unit of the child's Left for the location and the unit of its Width for the size. That is why the helper takes the location and the size even though it does not send them on. The check that the parent's designer is an IReportItemCompositeDesigner moves along with the call, so any other parent is still skipped silently.

Some limits stay on purpose. With no active band, ComponentAdded still returns early, since it has no band to adjust and a guess could alter a layout nobody is working on. The list still only ever widens, so adding a narrow item to a wide list leaves its width alone. The comments change where they would otherwise mislead: the opening summary speaks only of moves and resizes, and the one on ComponentAdded says nothing about growth.

Tests should pin down the add path first: the 3in plus 2in item widens a 4in list to 5in and leaves the band height alone, the 1in plus 0.5in item still gives 1.5in, an item that fits changes nothing and sends nothing, and the item with Height -0.5in at Top 1.5in grows the band to 1.5in. In each growing case a composite parent should receive exactly one notification from this list. For moves, a child that overflows on both axes should still widen the list, heighten its band and notify the parent once.

@@ -1,6 +1,6 @@
 /*
- * Keeps a banded-list designer, its band descriptors and the design surface in agreement. Child
- * moves and resizes can grow the owning band or the list, and the growth is passed up to the
+ * Keeps a banded-list designer, its band descriptors and the design surface in agreement. Adding,
+ * moving or resizing a child can grow its band or the list, and the growth is passed up to the
  * parent designer. Component-change events are routed by which object changed: the list, a style
  * designer, a band style or a child. Layout and data settings are exposed as shadow properties
  * that forward to BandedListComponent and do nothing while it is null. Selection changes decide
@@ -60,27 +60,14 @@
                     location.Top - ConversionService.YToRoundedDesignLength(offset.Y, location.Top.OriginalUnit));
                 // after height change we need to send Notification, another way it  will relocate component inside band wrongly
                 var notify = false;
-                // Negative sizes are clamped to zero in twips, so a child with height -100 twips
-                // adds nothing and its bottom edge equals its Top.
-                var yOffset = Math.Max(0f, bounds.Height.ToTwips());
-                var descriptorHeight = Length.FromTwips(yOffset, bounds.Height.OriginalUnit);
-                // newHeight is the child's bottom edge and newWidth its right edge, both in band
-                // coordinates.
-                var newHeight = location.Top + descriptorHeight;
-                var xOffset = Math.Max(0f, bounds.Width.ToTwips());
-                var descriptorWidth = Length.FromTwips(xOffset, bounds.Width.OriginalUnit);
-                var newWidth = location.Left + descriptorWidth;
+                var extent = GetChildExtent(location, bounds);
                 // Each edge is snapped to the grid on its own axis; the other axis is passed as an
                 // empty Length and its result discarded.
-                newHeight = ConversionService.ToGridSize(new DesignSize(new Length(), newHeight)).Height;
-                newWidth = ConversionService.ToGridSize(new DesignSize(newWidth, new Length())).Width;
+                var newHeight = ConversionService.ToGridSize(new DesignSize(new Length(), extent.Height)).Height;
+                var newWidth = ConversionService.ToGridSize(new DesignSize(extent.Width, new Length())).Width;
                 //last component can increase band
-                if (ComponentWidth < newWidth)
-                {
-                    // The list only widens here and never narrows when a child shrinks.
-                    ComponentSize = new DesignSize(newWidth, ComponentHeight);
+                if (GrowListWidth(newWidth))
                     notify = true;
-                }
                 if (glyph.Band.Height < newHeight)
                 {
                     // The descriptor and the band model both get the new height so they agree
@@ -90,11 +77,9 @@
                     SynchronizeBandedListWithBands(false, true);
                     notify = true;
                 }
-                // Only when something grew is the parent told, using this designer's own display
-                // bounds converted to design units, so the growth carries on up the container
-                // chain. Nothing is sent if the parent's designer is not a composite designer.
-                if (notify && Component.Site.GetService(typeof(IDesignerHost)) is IDesignerHost host && host.GetDesigner((IComponent)((ReportComponent)Component).Parent) is IReportItemCompositeDesigner parent)
-                    parent.NotifyChildBoundsUpdate(ReportItem, ConversionService.DisplayPointToDesignPointWithGridSpacing(Bounds.Location, location.Left.OriginalUnit), ConversionService.DisplaySizeToDesignSizeWithGridSpacing(Bounds.Size, bounds.Width.OriginalUnit));
+                // Only when something grew is the parent told.
+                if (notify)
+                    NotifyParentOfGrowth(location, bounds);
                 // Only one band is ever adjusted per notification.
                 break;
             }
@@ -170,6 +155,43 @@
 
             // Runs whichever branch above was taken, with no extra argument beyond the event.
             InvalidateFixedSizeArea(e, null);
+        }
+
+        /// <summary>
+        /// Returns the child's right edge as Width and its bottom edge as Height, both in band
+        /// coordinates and not snapped to the grid.
+        /// </summary>
+        private static DesignSize GetChildExtent(DesignPoint location, DesignSize bounds)
+        {
+            // Negative sizes count as zero, so a child with height -100 twips adds nothing and its
+            // bottom edge equals its Top. Other sizes are used as given, without a round trip
+            // through twips that could make an exact fit look too large.
+            var width = bounds.Width.ToTwips() < 0f ? Length.FromTwips(0f, bounds.Width.OriginalUnit) : bounds.Width;
+            var height = bounds.Height.ToTwips() < 0f ? Length.FromTwips(0f, bounds.Height.OriginalUnit) : bounds.Height;
+            return new DesignSize(location.Left + width, location.Top + height);
+        }
+
+        /// <summary>
+        /// Widens the list to the given right edge and returns whether it had to. The list never
+        /// narrows here.
+        /// </summary>
+        private bool GrowListWidth(Length right)
+        {
+            if (!(ComponentWidth < right))
+                return false;
+            ComponentSize = new DesignSize(right, ComponentHeight);
+            return true;
+        }
+
+        /// <summary>
+        /// Passes this designer's own display bounds to the parent, so growth carries on up the
+        /// container chain. The child's location and bounds only supply the design units. Nothing
+        /// is sent if the parent's designer is not a composite designer.
+        /// </summary>
+        private void NotifyParentOfGrowth(DesignPoint location, DesignSize bounds)
+        {
+            if (Component.Site.GetService(typeof(IDesignerHost)) is IDesignerHost host && host.GetDesigner((IComponent)((ReportComponent)Component).Parent) is IReportItemCompositeDesigner parent)
+                parent.NotifyChildBoundsUpdate(ReportItem, ConversionService.DisplayPointToDesignPointWithGridSpacing(Bounds.Location, location.Left.OriginalUnit), ConversionService.DisplaySizeToDesignSizeWithGridSpacing(Bounds.Size, bounds.Width.OriginalUnit));
         }
 
         private bool IsBandStyleDesigner(object component)
@@ -470,6 +492,7 @@
         }
 
         /// <summary>
+        /// Grows the active band and the list to fit a new item and tells the parent about it.
         /// Reacts only to additions whose sender is this designer's component.
         /// </summary>
         private void ComponentAdded(object sender, ComponentEventArgs e)
@@ -480,19 +503,28 @@
             if (!(e.Component is ReportItem item) || _activeBandGlyph == null)
                 return;
             var descriptor = GetBandDescriptor(_activeBandGlyph.Band);
-            // Grows the active band to fit the new item's bottom. For example, an item at Top 1in
-            // with Height 0.5in in a 1.2in band sets the band to 1.5in; an item inside the band
-            // changes nothing.
-            if (item.Top + item.Height > descriptor.Height)
-            {
-                // The height change and the list resync happen inside one ComponentUpdate scope on
-                // the component.
-                using (new ComponentUpdate(Component))
-                {
-                    descriptor.SetHeight(item.Top + item.Height);
+            var location = new DesignPoint(item.Left, item.Top);
+            var bounds = new DesignSize(item.Width, item.Height);
+            var extent = GetChildExtent(location, bounds);
+            // For example, an item at Top 1in with Height 0.5in in a 1.2in band sets the band to
+            // 1.5in, and one at Left 3in with Width 2in in a 4in list sets the list to 5in. An item
+            // that fits both ways changes nothing.
+            var bandGrows = extent.Height > descriptor.Height;
+            if (!bandGrows && !(ComponentWidth < extent.Width))
+                return;
+            // The width change, the height change and the list resync happen inside one
+            // ComponentUpdate scope on the component.
+            using (new ComponentUpdate(Component))
+            {
+                GrowListWidth(extent.Width);
+                if (bandGrows)
+                {
+                    descriptor.SetHeight(extent.Height);
                     SynchronizeBandedListWithBands(true, false);
                 }
             }
+            // The parent is told once the update is complete, because it is sent the new Bounds.
+            NotifyParentOfGrowth(location, bounds);
         }
 
         private void DetachEvents()
